An integral bent adapter is tied for life to the length and force units it is built with. A caller who wants to show or enter the same bent in other units has to build a second adapter and move the wrapped data object across, and nothing on the adapter says which units it is working in. Let callers ask an existing adapter for its length and force units and change either one at any time. Switching units must leave the stored data untouched, and adapters constructed as today must behave exactly as they do now.

The constructor takes a length unit and a force unit, records both, and derives one factor from each: Length.As turns 1.0 of the caller's unit into inches, and Force.As does the same towards kips. After that nothing offers to change them. The class summary says as much, describing the unit choices as fixed for the adapter's life, and the comment in the constructor says the length factor is computed once. There is also no way to ask an adapter which units it holds, so a caller given one has to remember how it was built.

The restriction comes from where the factor is computed, not from the data. Because the factor is the number of inches in one caller unit, the stored lengths are effectively inches whichever unit was chosen. The constructor comment warns that values stored under one unit choice must be read through an adapter with the same choice. That is stricter than necessary: reading with another factor gives the same physical length expressed in the other unit. So the wrapped object needs no conversion when the units change; only the recorded unit and its factor have to move, and they have to move together.

Take a length of 2.0 entered through an adapter built for feet. The factor is 12, so 24.0 is stored, and reading divides by 12 to give 2.0. Today that adapter can only ever answer 2.0. With the new members, switching it to Inch makes the factor 1, and the same stored 24.0 reads as 24.0. If the caller then enters 30.0, it is stored as 30.0, and after switching back to feet it reads as 2.5. The stored number changes only when a length is set, never when the unit is.

I follow the overloaded pair style of this class: LengthUnits() and ForceUnits() return the current choice, and the overloads taking an argument change it. I considered a single call that sets both units, but a caller who only wants metres instead of feet would then have to supply a force unit as well. Rescaling the stored lengths at the switch would be wrong, since it would alter the wrapped data for everyone else who holds it and make saved values depend on a display choice.

The assignments themselves go into one private method, ApplyUnits, used by the constructor and both setters. That keeps each unit and its factor from drifting apart. The constructor calls it directly instead of going through the public setters because those are virtual, and a derived class that overrides one should not have its override run before its own construction has finished. With the same arguments the method performs the same four assignments with the same conversions, so a freshly built adapter starts in the same state as today.

Nested adapters need some care. They receive the units when they are created, so one obtained before a switch keeps the old units, while one obtained afterwards gets the new ones. I do not try to track those already handed out; the class does not own them, and changing units under a caller halfway through reading would be surprising. I state this in the comment on the length pair. Strut values and the Y and Z values carry no factor, so they read the same after a switch, and the comment says that as well.

The factory constructs this adapter with the three-argument constructor, whose signature does not change, so that call keeps compiling and gets the same behaviour. The new members sit on the concrete class only. Code that holds the bent through IIntegralBent will need a cast to reach them, and widening that interface is a separate decision because other types probably implement it.

A test should set a length in feet, switch to Inch, and check both the reading and the unchanged stored number. It should then enter a value in Inch and read it back in feet, confirm that changing one unit leaves the other as it was, and check that the getters report the constructor's choices before any switch. A nested adapter taken before and another taken after a switch would pin down the remaining rule.

@@ -2,8 +2,8 @@
  * Wraps an IntegralBentType data object behind the IIntegralBent interface. On the way in it
  * converts lengths from the caller's units into the stored form, and on the way out it wraps
  * nested parts in their own adapter types. Scalar setters write into the wrapped object and raise
- * the matching ...Specified flag, and length getters divide by a factor computed once in the
- * constructor. Nested lists and elevation specifications are copied through the IDAL object on the
+ * the matching ...Specified flag, and length getters divide by a factor kept in step with the
+ * length units. Nested lists and elevation specifications are copied through the IDAL object on the
  * way in. On the way out they are either copied or handed over as stored, depending on the method.
  * Strut records keep a girder as numeric RefID text, which the IDAL resolves to and from girder
  * objects, adding a girder it cannot find. ObjModelData lets callers swap the wrapped object, and
@@ -19,9 +19,10 @@
 namespace JalnoVio.Comp_Imp
 {
     /// <summary>
-    /// Each instance owns one IntegralBentType until ObjModelData replaces it. The IDAL and the
-    /// unit choices given to the constructor stay fixed for the adapter's life and are passed on to
-    /// the nested adapters it creates.
+    /// Each instance owns one IntegralBentType until ObjModelData replaces it. The IDAL given to
+    /// the constructor stays fixed for the adapter's life. The unit choices start as given to the
+    /// constructor and can be changed through LengthUnits and ForceUnits. Nested adapters get the
+    /// IDAL and the units in force when they are created.
     /// </summary>
     public class IntegralBent_Adapter : IIntegralBent
     {
@@ -115,14 +116,9 @@
 
             m_pDAL = pDAL;
 
-            m_LengthUnits = LengthUnits;
-            // Computed once. Every length getter and setter below reads this factor, so values
-            // stored under one unit choice must be read through an adapter built with the same
-            // one.
-            m_LengthFac = JalnoVio.EngrUnits.Length.As( 1.0, LengthUnits, JalnoVio.EngrUnits.Length.Type.Inch );
-
-            m_ForceUnits = ForceUnits;
-            m_ForceFac = Force.As( 1.0, ForceUnits, Force.Type.Kip );
+            // Called directly, not through the virtual unit setters, so no override runs during
+            // construction.
+            ApplyUnits( LengthUnits, ForceUnits );
         }
 
         public virtual string Name()
@@ -927,6 +923,43 @@
             m_obj.Strut2Info = null;
         }
 
+        /// <summary>
+        /// Units in which this adapter takes and returns lengths. Nested adapters handed out before
+        /// a change keep the units they were created with.
+        /// </summary>
+        public virtual Length.Type LengthUnits()
+        {
+            return (m_LengthUnits);
+        }
+        public virtual void LengthUnits( Length.Type units )
+        {
+            // Stored lengths are in inches and are not touched; they only read back in the new
+            // units. Strut, Y and Z values carry no factor and read the same as before.
+            ApplyUnits( units, m_ForceUnits );
+        }
+
+        /// <summary>
+        /// Units handed to the POI list and reinforcement list adapters created from now on.
+        /// </summary>
+        public virtual Force.Type ForceUnits()
+        {
+            return (m_ForceUnits);
+        }
+        public virtual void ForceUnits( Force.Type units )
+        {
+            ApplyUnits( m_LengthUnits, units );
+        }
+
+        private void ApplyUnits( Length.Type LengthUnits, Force.Type ForceUnits )
+        {
+            // The only place that sets the units, so each factor always matches its unit.
+            m_LengthUnits = LengthUnits;
+            m_LengthFac = JalnoVio.EngrUnits.Length.As( 1.0, LengthUnits, JalnoVio.EngrUnits.Length.Type.Inch );
+
+            m_ForceUnits = ForceUnits;
+            m_ForceFac = Force.As( 1.0, ForceUnits, Force.Type.Kip );
+        }
+
         public virtual BaseType ObjModelData()
         {
             // Returns the wrapped object itself, so changes made through it show up in this
